The appliance object can only report average wattage and sig points for a single 24-hour window. A week or month view has to call the one-day average once per day and then average those averages. That result is not time-weighted, so a short high-power day counts as much as a long low-power one.

Callers need three things:
- the time-weighted average over any span they choose, or over the same first-to-last date list the dial query accepts;
- sig points over any span;
- one average per available day across a date range, in date order.

Existing one-day results must stay exactly as they are.

Today `GetAverageWattageForOneDay` builds its window by taking the given moment and adding a fixed `new TimeSpan(24, 0, 0)`. It selects `applianceview` rows with `timestamp >=` start and `<` end, and computes a time-weighted mean: the sum of wattage times duration, divided by total duration. It returns -1 when the window is empty. `QuerySigPointForWattageByTimeFrame` uses the same fixed window, with both ends inclusive.

Nothing else in the class takes a start and an end for averages or sig points. A caller that wants a week or a month can only loop over days. It then has no correct way to combine the daily figures, because the weights (total seconds) stay inside the method.

A small example shows the cost. Take two days whose first rows fall exactly at midnight, so no gap is charged.
- Day one has a single 100 W row lasting 3600 s.
- Day two has a single 20 W row lasting 36000 s.

The per-day results are 100 and 20, and their mean is 60 W. The actual time-weighted figure over both days is (360000 + 720000) / 39600, about 27.27 W. The averaging loop already produces that correct figure when it is handed the whole two-day window, so the fix is to let callers pass that window.

I want to reuse the existing averaging body rather than write a second copy. Its gap handling has particular behaviour I must not disturb:
- it charges the time before the first row at the wattage of the row whose `datetimeid` is one less;
- it measures rows with duration -1 up to `DateTime.Now`;
- it returns -1 on an empty window.

The test suite pins one figure, 156.25 for a window starting at 06:00 two days ago, which only stays stable if the arithmetic is untouched. So I turn the body into `GetAverageWattageByTimeFrame(DateTime startTime, DateTime endTime)`. `_startDate` and `_endDate` now come straight from the parameters, and the two places that compared against `date` compare against `startTime`. `GetAverageWattageForOneDay(date)` becomes a one-line call with `date` and `date + 24h`. That is the same window it computed before, so it issues the same SQL and gets the same rows and the same result.

I considered a smaller option: keep the one-day method and add a loop that sums per-day totals. That needs the totals exposed, and it would charge the gap before each day's first row separately. Over a continuous span that gap is real consumption that a single window would already see as part of the previous row's duration. One window over the whole span is simpler and closer to what the numbers mean.

For sig points I use the same shape. `QuerySigPointForWattageBetween(startTime, endTime)` holds the query with both ends inclusive, as before, and `QuerySigPointForWattageByTimeFrame(dateTime)` passes `dateTime` and `dateTime + 24h`. The snapshot chart calls the old name with a single date. It receives the identical query text and gets the empty DataSet back unchanged when there are no points; only the dial query throws on empty.

Invalid windows need a rule. When `endTime` is earlier than `startTime`, both new methods throw `ArgumentException` naming `endTime`. Silently running a query that can never match would hide a caller's mistake.

Equal bounds are allowed.
- For sig points, both ends are inclusive, so equal bounds mean a single instant.
- For the average, the end is exclusive, so equal bounds match no rows and return -1 through the existing empty check.

The one-day wrapper always passes an end 24 hours after the start, so it never reaches the throw.

Many views in this program work from a `DateList`, like the dial query, so I add `GetAverageWattageForDateList` with the same conventions:
- a null list means today;
- only the first and last entries count;
- the list is expected in ascending order.

It runs from midnight of the first entry to midnight after the last, so each day is covered whole. A one-element list gives the same window as `GetAverageWattageForOneDay` at that day's midnight.

If someone passes a descending list, the end comes out before the start once the gap is at least two days, and the new argument check reports it. A single-day reversal makes the bounds equal and yields -1. As in the dial query, an empty non-null list is not special-cased; indexing it throws as `QueryKWH_CO2_COST_EfficiencyByTimeFrame` would.

For the month view, `GetDailyAverageWattages(startDate, endDate)` walks the days that `GetAvailableDatesWithinOneMonth` reports between the two dates, both ends inclusive. It maps each day's midnight to `GetAverageWattageForOneDay(midnight)`.

I return a `SortedDictionary<DateTime, float>` so iteration is in date order regardless of how the view returns rows. The `ContainsKey` check guards against a view that lists a day twice. A day with a summary but no `applianceview` rows in its 24 hours maps to -1, the same sentinel the per-day method already uses. An end date earlier than the start throws `ArgumentException` here too; comparing `.Date` values keeps same-day calls with different clock times valid.

One limit carries over from the existing loop and I document it rather than change it: durations are used as stored and are not cut at `endTime`. A row near the end of the window that lasts past it counts in full. A -1 row is measured up to `DateTime.Now` even when `endTime` lies in the past.

Clipping would be more precise, but it would change what `GetAverageWattageForOneDay` returns for existing data, including the pinned 156.25 case. That belongs in its own change. I extend the -1 comment to say so, and the new method's summary states the `[startTime, endTime)` rule and the unclipped durations.

The gap example in the comment stays valid with `startTime` at midnight: a first row at 00:10 after a 50 W point still adds 600 s and 30000 watt-seconds. So does the closing 390000 / 4200 example, so only the word `date` becomes `startTime` there. The class header comment also changes: it now mentions the sorted day-to-average map and that sig points and averages can be asked for over any window.

Tests should pin four things.
- `GetAverageWattageForOneDay` still returns 156.25 for the existing case.
- `GetAverageWattageByTimeFrame` with the same start and start plus 24 hours returns the same value.
- A reversed pair of bounds throws `ArgumentException`, and equal bounds return -1.
- `GetDailyAverageWattages` over the ±15-day range the existing test already uses returns keys in ascending order, matching the dates from `GetAvailableDatesWithinOneMonth`, each mapped to that day's one-day average.

A two-day window over seeded data would also confirm the time-weighted figure, 27.27 rather than 60 in the example above.

@@ -3,7 +3,9 @@
  * summary and sig-point views through MySqlDBUtil.ExecuteQuery. The constructor must run first. It
  * stores applianceID, which every later query and the update put into their WHERE clauses, and it
  * fills the descriptive fields. ConfigureDevice writes edited values back to that row. The query
- * methods return raw DataSets, one wattage, an average wattage or a list of dates. Dates and
+ * methods return raw DataSets, one wattage, an average wattage, a list of dates or a sorted map of
+ * day to average wattage. Sig points and the time-weighted average wattage can be asked for over
+ * one 24-hour window or over any window the caller picks. Dates and
  * numbers in the SQL text use the invariant culture, so the text does not depend on the machine's
  * regional settings.
  */
@@ -140,10 +142,22 @@
         /// <returns></returns>
         internal DataSet QuerySigPointForWattageByTimeFrame(DateTime dateTime)
         {
-            DateTime startTime = dateTime;
             // The window runs from the given moment to exactly 24 hours later, with both ends
-            // included. Unlike the dial query, an empty result is returned as is.
-            DateTime endTime = dateTime + new TimeSpan(24, 0, 0);
+            // included.
+            return QuerySigPointForWattageBetween(dateTime, dateTime + new TimeSpan(24, 0, 0));
+        }
+
+        /// <summary>
+        /// Query the Wattage Change Point & TimeStamp of the appliance between two moments
+        /// </summary>
+        /// <param name="startTime">first moment of the window, included</param>
+        /// <param name="endTime">last moment of the window, included; must not be earlier than startTime</param>
+        /// <returns>wattage and timestamp of every sig point in the window</returns>
+        internal DataSet QuerySigPointForWattageBetween(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("endTime must not be earlier than startTime", "endTime");
+            // Both ends are included. Unlike the dial query, an empty result is returned as is.
             DataSet ds;
             ds = MySqlDBUtil.ExecuteQuery("SELECT wattage, timestamp FROM sigpointdatetimeview where applianceid = " + applianceID + " and timestamp >='" + startTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "' and timestamp <='" + endTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "'");
             return ds;
@@ -167,11 +181,44 @@
         /// </summary>
         public float GetAverageWattageForOneDay(DateTime date)
         {
-            DateTime _endDate, _startDate = date;
+            //Set end date to 24 hours after the start date.
+            return GetAverageWattageByTimeFrame(date, date + new TimeSpan(24, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the time-weighted mean wattage over whole days, from midnight of the first entry
+        /// of DateList to midnight after its last entry, or -1 when that window has no rows. As in
+        /// the dial query, a null list means today, only the first and last entries count, and the
+        /// list must be in ascending order.
+        /// </summary>
+        public float GetAverageWattageForDateList(System.Collections.IList DateList)
+        {
+            DateTime firstDay, lastDay;
+            if (DateList == null)
+            {
+                firstDay = DateTime.Today;
+                lastDay = DateTime.Today;
+            }
+            else
+            {
+                firstDay = ((DateTime)DateList[0]).Date;
+                lastDay = ((DateTime)DateList[DateList.Count - 1]).Date;
+            }
+            return GetAverageWattageByTimeFrame(firstDay, lastDay + new TimeSpan(24, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the time-weighted mean wattage (sum of wattage times seconds, divided by total
+        /// seconds) of the rows whose timestamp lies in [startTime, endTime), or -1 when that
+        /// window has no rows. Row durations are used as stored and are not cut at endTime.
+        /// Throws ArgumentException when endTime is earlier than startTime.
+        /// </summary>
+        public float GetAverageWattageByTimeFrame(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("endTime must not be earlier than startTime", "endTime");
+            DateTime _endDate = endTime, _startDate = startTime;
             DataSet ds;
-
-            //Set end date to 24 hours after the start date.
-            _endDate = _startDate + new TimeSpan(24, 0, 0);
 
             ds = MySqlDBUtil.ExecuteQuery("select wattage, wattagedurationinseconds, timestamp, datetimeid " +
                 "from applianceview " +
@@ -181,10 +228,11 @@
             if (ds.Tables[0].Rows.Count == 0) return -1;
             float totalTime = 0;
             float totalWattageTime = 0;
-            // If the first row starts after date, the gap before it is charged at the wattage of
-            // the point whose datetimeid is one less. For example, with date at midnight, a first
-            // row at 00:10 and a previous point of 50 W, this adds 600 s and 30000 watt-seconds.
-            if(date < DateTime.Parse(ds.Tables[0].Rows[0][2].ToString()))
+            // If the first row starts after startTime, the gap before it is charged at the wattage
+            // of the point whose datetimeid is one less. For example, with startTime at midnight, a
+            // first row at 00:10 and a previous point of 50 W, this adds 600 s and 30000
+            // watt-seconds.
+            if(startTime < DateTime.Parse(ds.Tables[0].Rows[0][2].ToString()))
             {
                 int datetimeIDofPreviousDataPoint = int.Parse(ds.Tables[0].Rows[0][3].ToString()) - 1;
                 if(datetimeIDofPreviousDataPoint >0)
@@ -195,7 +243,7 @@
                         " and  datetimeid = " + datetimeIDofPreviousDataPoint );
                     if(dataSet.Tables[0].Rows.Count != 0)
                     {
-                        totalTime +=(float) (DateTime.Parse(ds.Tables[0].Rows[0][2].ToString()) - date).TotalSeconds;
+                        totalTime +=(float) (DateTime.Parse(ds.Tables[0].Rows[0][2].ToString()) - startTime).TotalSeconds;
                         totalWattageTime = totalTime * float.Parse(dataSet.Tables[0].Rows[0][0].ToString());       
                     }
                 }
@@ -204,7 +252,7 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // A duration of -1 marks a point still in effect, so its span is measured up to
-                // DateTime.Now.
+                // DateTime.Now, even when endTime lies earlier.
                 if (int.Parse(dr[1].ToString()) == -1)
                 {
                     float timeSpan =(float)(DateTime.Now - DateTime.Parse(dr[2].ToString())).TotalSeconds;
@@ -222,6 +270,29 @@
             return totalWattageTime / totalTime;
 
         }
+        /// <summary>
+        /// Returns the time-weighted mean wattage of every day between startDate and endDate (both
+        /// inclusive) that has a daily summary, keyed by that day at midnight and sorted by date.
+        /// Each value is what GetAverageWattageForOneDay gives for that midnight, so a day whose 24
+        /// hours hold no applianceview rows maps to -1. Days without a summary are left out.
+        /// Throws ArgumentException when endDate is earlier than startDate.
+        /// </summary>
+        public SortedDictionary<DateTime, float> GetDailyAverageWattages(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("endDate must not be earlier than startDate", "endDate");
+            SortedDictionary<DateTime, float> averages = new SortedDictionary<DateTime, float>();
+            foreach (DateTime day in GetAvailableDatesWithinOneMonth(startDate.Date, endDate.Date))
+            {
+                DateTime midnight = day.Date;
+                if (!averages.ContainsKey(midnight))
+                {
+                    averages.Add(midnight, GetAverageWattageForOneDay(midnight));
+                }
+            }
+            return averages;
+        }
+
         public List<DateTime> GetAvailableDatesWithinOneMonth(DateTime startingTime, DateTime endingTime)
         {
             // Both ends are inclusive and come from the caller; nothing limits the span to a
